When a unit is defeated, it and everything under it fade out over exactly one second before the unit is destroyed. That duration is written separately into both fade routines, so it can't be tuned from the inspector or from code. Faster training runs and tests cannot shorten or skip the fade. We want one removal fade duration for the battle view. It should default to today's one second and apply to both the unit and its descendants. A value of zero or less should hide the descendants and destroy the unit with no fade.

Removing a defeated unit happens in two steps. RemoveUnit first calls RemoveChildren, which starts RemoveChildUnitCoroutine on every descendant. It then yields one frame and starts RemoveUnitCoroutine on the unit itself. Each coroutine opens with its own `float fadeTime = 1f;` and counts `currentRemainTime` down by `Time.deltaTime`. The alpha it sets is `currentRemainTime / fadeTime`. The two literals only agree by convention. Nothing in the class lets anyone change them, and nothing lets a caller ask for the removal to happen without a fade.

The cause is just that the duration is a local constant and not a setting of the view. I want one value on the view, a serialized private field `removeFadeTime` that defaults to 1f. Both coroutines will read it. Because the field is serialized, a designer can tune it in the inspector. I also want a `RemoveFadeTime` property, so code that already holds the view can set it. Tests get the view through `GetComponent<BattleTrainingView>()`, and this lets them set the value without reflection. The default of 1f keeps every current caller's timing as it is.

I considered adding an optional duration parameter to RemoveUnit instead. The removal chain runs through the GameObject overload, the BattleUnit overload, RemoveChildren and then two coroutines. Passing a value down all of them means changing five signatures for a value that belongs to the view's presentation, not to a single removal. I also need to keep the existing call `yield return StartCoroutine(RemoveUnit(b))` compiling unchanged, and a field leaves that call untouched.

The zero case needs care. In RemoveUnitCoroutine a duration of zero or less already does the right thing once the literal is replaced. The `while (currentRemainTime > 0 && image != null)` loop is skipped, no division happens, and the object is destroyed in that frame. RemoveChildUnitCoroutine is different. Its loop is also skipped, but then nothing is touched, so the descendants stay fully opaque until the parent is destroyed one frame later. That isn't really "no fade". It just leaves the children visible. So when `fadeTime <= 0` the child coroutine will set alpha to zero right away and `yield break`. This also means `currentRemainTime / fadeTime` is never computed with a zero or negative divisor.

The zero branch needs to write alpha to the same three components as the loop. I will move the image, text and outline colour updates into a small private helper, SetRemoveFadeAlpha. The loop and the zero branch will both call it. This keeps the existing rules exactly. The order is Image, then Text, then Outline, and each is skipped when null. The Outline is still only looked up when a Text exists, because that lookup stays in the coroutine and is not moved into the helper. The alpha values are also unchanged, including the last step, which can still go slightly below zero.

Here are two examples at a steady 60 frames per second. Today, 15 frames after a child's fade starts, `currentRemainTime` is 0.75 and alpha is 0.75. With the default 1f that stays 0.75. With `RemoveFadeTime = 0.5f` the remaining time is 0.25, so alpha is 0.25 / 0.5 = 0.5, and the child reaches zero after about 30 frames. With `RemoveFadeTime = 0`, every descendant is set to alpha 0 in the frame RemoveChildren starts its coroutines. RemoveUnit then yields once, and RemoveUnitCoroutine skips its loop and destroys the unit in the next frame.

Negative values are handled the same as zero by the `<= 0` check in the child coroutine and the `> 0` loop condition in RemoveUnitCoroutine, so I don't clamp in the setter. Large values just stretch the fade. The unit is destroyed only when its own fade ends, and the children fade alongside it. RemoveUnit itself still returns after its two yields, as it does today. It does not wait for either fade, so the duration doesn't change how long its callers block.

Some comments become wrong and need fixing. The comment above the fade calls in RemoveUnit says both fades last one second. I'll change it to say they last `removeFadeTime` seconds, one by default, and describe what happens at zero or below. The summary on RemoveChildUnitCoroutine gives the 60 fps example. I'll tie that example to the default and add the immediate-zero behaviour. The summary on RemoveUnitCoroutine says it fades over one second. I'll also mention that a non-positive duration destroys the unit in the same frame. The file header does not name a duration, so it can stay as it is.

The new members go at the top of the partial class, above Attack. They are a view-level setting, and other partial files probably don't declare anything with these names. I still need to check that there is no clash. `[SerializeField]` comes from UnityEngine, which is already imported. I'm assuming View is a MonoBehaviour, which StartCoroutine strongly suggests.

A test should pin down three things. First, the default is 1, and a removal with the default leaves child alpha strictly between 0 and 1 partway through. Second, after setting RemoveFadeTime to 0, the removed unit's Text and Image children have alpha 0 right after RemoveUnit begins. Third, with 0 the unit object is gone a frame later. A fourth check with a negative value should behave the same as zero.

@@ -14,6 +14,20 @@
 
 public partial class BattleTrainingView : View
 {
+    /// <summary>
+    /// Seconds that a removed unit and its descendants take to fade out before the unit is
+    /// destroyed. Zero or less skips the fade: descendants are hidden at once and the unit is
+    /// destroyed without fading.
+    /// </summary>
+    [SerializeField]
+    float removeFadeTime = 1f;
+
+    public float RemoveFadeTime
+    {
+        get { return removeFadeTime; }
+        set { removeFadeTime = value; }
+    }
+
     IEnumerator Attack(GameObject unit, GameObject targetUnit, float atk)
     {
         // Looked up before the null check below, so a null targetUnit reaches FindChild here.
@@ -147,8 +161,9 @@
                 GameObjectUtility.Destroy(lines[i]);
         }
         // Fading of the descendants starts first, then one frame passes before the unit's own
-        // fade. Both fades last one second, so they run almost together, and the children go away
-        // when the parent is destroyed.
+        // fade. Both fades last removeFadeTime seconds (one by default), so they run almost
+        // together, and the children go away when the parent is destroyed. When removeFadeTime is
+        // zero or less, the descendants are hidden at once and the unit is destroyed a frame later.
         RemoveChildren(uni);
         yield return null;
         StartCoroutine(RemoveUnitCoroutine(uni));
@@ -172,12 +187,13 @@
 
     /// <summary>
     /// Alpha is set directly from the time left, not scaled by the original alpha. At a steady 60
-    /// frames per second it is about 0.5 after 30 frames. The last step can go slightly below zero
-    /// before the loop ends.
+    /// frames per second and the default removeFadeTime of one second it is about 0.5 after 30
+    /// frames. The last step can go slightly below zero before the loop ends. When removeFadeTime
+    /// is zero or less, alpha is set to zero at once and no fade runs.
     /// </summary>
     IEnumerator RemoveChildUnitCoroutine(GameObject go)
     {
-        float fadeTime = 1f;
+        float fadeTime = removeFadeTime;
         float currentRemainTime = fadeTime;
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
@@ -188,40 +204,54 @@
             // object keeps its alpha.
             outline = go.GetComponent<Outline>();
         }
+        if (fadeTime <= 0)
+        {
+            SetRemoveFadeAlpha(image, text, outline, 0f);
+            yield break;
+        }
         while (currentRemainTime>0)
         {
             currentRemainTime -= Time.deltaTime;
             float alpha = currentRemainTime / fadeTime;
-            if (image != null)
-            {
-                Color color = image.color;
-                color.a = alpha;
-                image.color = color;
-            }
-            if (text != null)
-            {
-                Color color = text.color;
-                color.a = alpha;
-                text.color = color;
-            }
-            if (outline != null)
-            {
-                Color color = outline.effectColor;
-                color.a = alpha;
-                outline.effectColor = color;
-            }
+            SetRemoveFadeAlpha(image, text, outline, alpha);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Fades the unit's own Image over one second and then destroys it. Without an Image the loop
-    /// is skipped and the object is destroyed in the same frame.
+    /// Applies one fade step to whichever of the Image, Text and Outline is present, in that order.
+    /// </summary>
+    private void SetRemoveFadeAlpha(Image image, Text text, Outline outline, float alpha)
+    {
+        if (image != null)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+        if (text != null)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
+        if (outline != null)
+        {
+            Color color = outline.effectColor;
+            color.a = alpha;
+            outline.effectColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Fades the unit's own Image over removeFadeTime seconds and then destroys it. Without an
+    /// Image, or when removeFadeTime is zero or less, the loop is skipped and the object is
+    /// destroyed in the same frame.
     /// </summary>
     IEnumerator RemoveUnitCoroutine(GameObject go){
         if (go != null)
         {
-            float fadeTime = 1f;
+            float fadeTime = removeFadeTime;
             float currentRemainTime = fadeTime;
             Image image = go.GetComponent<Image>();
             while (currentRemainTime > 0 && image != null)
